FlowNode states several things more than once. The one-letter names of the saved fields are spelled out separately where a node is written, checked and read back, so a slip in one place would silently break loading. The constructor without a color repeats the assignments of the one that takes a color, and the color is type-tested and then cast again while saving. Each of these should be stated once, so the save and load sides cannot drift apart. Saved output, accepted input, constructor signatures and default colors must all stay exactly as they are.

The core of this is the saved form of a node. GetJson writes entries under "T", "x", "y" and, when there is something to write, "C". IsValidJson tests "T", "x" and "y", and FromJson reads all four. That makes eleven string literals for four names, spread over three methods that only work if they agree. Nothing in the compiler ties them together.

The failure this invites is a quiet one. If someone changed "x" in GetJson and missed IsValidJson, the node would still save without complaint, and the check would then refuse it on reload. FlowGraph filters its node entries through FlowNode.IsValidJson before building them, so a mismatched node would simply be skipped rather than raise an error. I want a wrong name to be a compile error, which private constants give me.

So I add TagKey, XKey, YKey and ColorKey at the top of the class, with a comment that existing saves depend on their values. They stay private because the writing, checking and reading of a node all happen in this class. Their values are the same single letters as today, including the lower case on the coordinates, so the saved format does not move.

The constructors are the second repetition. The one taking only a tag and a position sets both itself and then assigns a new FlowColorState, while the one taking a color ends with Color = color. The short form is really the long form with a default color, so I chain it: this(tag, position, new FlowColorState()). An optional color parameter would also be compact, but a default value has to be a compile-time constant, so it could only be null and would need a fallback that changes what an explicit null means. Chaining avoids that question and leaves both signatures alone.

Chaining has two details worth checking. Each call still evaluates new FlowColorState() afresh, so two nodes made without a color do not end up sharing one state object; that matters because ColorFlowBehaviour and ToggleButtonBehaviour assign CurrentColor on color states in place. The color object is also now created just before the tag and position are set instead of just after. I expect that to be harmless, since its constructor receives nothing from the node, though it is worth a glance at FlowColorState to confirm it has no side effects.

The third awkward spot is the color in GetJson. The present code keeps the result of Color.GetJson(), asks whether it is a Dictionary<string, object>, and then casts the same value again to read Count. One as conversion followed by a null test says the same thing. For null or any other type the converted local is null and the entry is left out; for a dictionary it is the very same object, so result.Add receives what it receives today.

I also build the three mandatory entries in a collection initializer. It calls Add for each pair in the order given, so the sequence remains tag, x, y, with the color after them. The fallback for a missing tag becomes Tag ?? string.Empty, which picks the same value as the conditional does now. I keep Math.Round with its explicit zero digits, because the point here is less repetition and not a new look at the numbers.

As a worked case, take a node tagged "5" at (12.6, 12.5) whose color yields a dictionary with one entry. Under the present lines the result is "T" as "5", "x" as 13, "y" as 12 because the default rounding goes to the even neighbour, and "C" holding that dictionary. Under the new lines the same calls run with the same arguments and give the same four entries. If the color yields an empty dictionary instead, Count > 0 fails in both forms and only the first three entries appear.

On the reading side, take an entry that has "T" and "x" but lacks "y". Today IsValidJson evaluates the three tests joined by && and returns false at the last one; with the constants it does exactly that, since only the spelling of the index changes. I considered a list of required keys with an All call over it, but three tests in a row are easier to read and the list would be one more thing to maintain. FromJson likewise keeps passing the color entry on to FlowColorState.FromJson whether or not it is there.

I stop short of the property setters. According to the header comment, Position and IsSelected both notify only on a real change, which makes a shared generic setter tempting. Such a helper would probably compare through Equals, and for Vector2 that is stricter than the == operator Unity supplies, so tiny moves could begin to notify. That would be a behaviour change in the guise of a cleanup.

The comments need a little care. The header says every constructor runs the parameterless one first, which still holds, but now through a chain, so I word it that way and mention the shared key constants. The notes inside the methods that speak of the T key and the C entry should talk about the tag and the color instead, while the remarks on rounding and on a null tag still apply and move next to the initializer.

Tests for this should fix the format with literal letters rather than through the constants, otherwise a changed constant would go unnoticed. I would assert the keys and values from the case above, the absence of "C" when the color dictionary is empty, and a rejection for each missing required field. For the constructors, it is enough that two nodes built without a color each have a non-null Color and that those are different instances.

@@ -1,10 +1,11 @@
 /*
  * Graph vertex holding a tag, a position, a color and its list of incident edges. Position and
  * IsSelected raise NotifyPropertyChanged only when the value changes, so repeated equal
- * assignments are silent; Tag and Color never notify. Every constructor runs the parameterless one
- * first, so Edges always starts as an empty list. GetJson writes the tag, the position rounded to
- * whole numbers and, optionally, the color. FromJson reads these back, handing the C entry,
- * present or not, to FlowColorState.FromJson.
+ * assignments are silent; Tag and Color never notify. The constructors chain down to the
+ * parameterless one, so Edges always starts as an empty list. GetJson writes the tag, the position
+ * rounded to whole numbers and, optionally, the color. FromJson reads these back, handing the
+ * color entry, present or not, to FlowColorState.FromJson. GetJson, IsValidJson and FromJson share
+ * one set of key constants, which are part of the saved format.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 {
     public class FlowNode : BaseViewModel
     {
+        // Keys of a node entry in the saved JSON. Existing saves use these exact names, so the
+        // values must not change.
+        private const string TagKey = "T";
+        private const string XKey = "x";
+        private const string YKey = "y";
+        private const string ColorKey = "C";
+
         private bool mIsSelected;
         private Vector2 mPosition;
 
@@ -33,13 +41,10 @@
             Color = color;
         }
 
-        public FlowNode(string tag, Vector2 position) : this()
+        // Without a color argument, the node gets a fresh default color rather than a null Color.
+        public FlowNode(string tag, Vector2 position)
+            : this(tag, position, new FlowColorState())
         {
-            Tag = tag;
-            Position = position;
-            // Without a color argument, the node gets a fresh default color rather than a null
-            // Color.
-            Color= new FlowColorState();
         }
 
         public string Tag
@@ -102,21 +107,23 @@
 
         public object GetJson()
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            // A null tag is written as an empty string, so the tag entry is always present and
+            // IsValidJson passes on reload. Coordinates are rounded to whole units, so fractions
+            // are lost on save: 12.6 becomes 13, while 12.5 becomes 12 under the default
+            // round-to-even rule.
+            Dictionary<string, object> result = new Dictionary<string, object>
+            {
+                { TagKey, Tag ?? string.Empty },
+                { XKey, Math.Round(Position.x, 0) },
+                { YKey, Math.Round(Position.y, 0) }
+            };
 
-            // A null tag is written as an empty string, so the T key is always present and
-            // IsValidJson passes on reload.
-            result.Add("T", Tag == null ? string.Empty : Tag);
-            // Rounds to whole units, so fractions are lost on save: 12.6 becomes 13, while 12.5
-            // becomes 12 under the default round-to-even rule.
-            result.Add("x", Math.Round(Position.x, 0));
-            result.Add("y", Math.Round(Position.y ,0));
-            var color = Color.GetJson();
             // The color is written only when its JSON is a non-empty dictionary; any other shape
             // is left out.
-            if (color is Dictionary<string, object> && (color as Dictionary<string, object>).Count > 0)
+            var color = Color.GetJson() as Dictionary<string, object>;
+            if (color != null && color.Count > 0)
             {
-                result.Add("C", color);
+                result.Add(ColorKey, color);
             }
 
             return result;
@@ -124,18 +131,18 @@
 
         public static bool IsValidJson(JSONNode node)
         {
-            // C is optional; only the tag and the two coordinates are required.
-            return node["T"] != null &&
-                node["x"] != null &&
-                node["y"] != null;
+            // The color is optional; only the tag and the two coordinates are required.
+            return node[TagKey] != null &&
+                node[XKey] != null &&
+                node[YKey] != null;
         }
 
         public static FlowNode FromJson(JSONNode node)
         {
             // A tag saved from null comes back as an empty string, not null.
-            return new FlowNode(node["T"].Value, 
-                new Vector2(node["x"].AsFloat, node["y"].AsFloat),
-                FlowColorState.FromJson(node["C"]));
+            return new FlowNode(node[TagKey].Value,
+                new Vector2(node[XKey].AsFloat, node[YKey].AsFloat),
+                FlowColorState.FromJson(node[ColorKey]));
         }
     }
 }
